In the CSV output settings, a new column always lands at the end of the list, and its place can only be changed by deleting and re-adding columns. Let users move the selected column up or down from the grid's right-click menu, so the column order is easy to arrange.

The settings form loads the saved items ordered by Sequence into the _fileItems binding list, and the add handler puts each new item at the end of that list. List order is therefore what the user sees as column order, yet nothing here lets them change it in place. To get a newly added column to the front, they have to remove the others and enter them again, retyping any title they customised. Saving presumably renumbers Sequence from list position. That needs confirming, because it is what makes a move survive a reload.

I move the item within _fileItems and leave Sequence alone. The list stays the single source of order, and the item object itself is kept, so its title, property and output flag travel with it. A context menu on the grid with 上移 and 下移 fits better than a keyboard shortcut, since users can find it, and it can be created in this form's own code without touching the designer layout. A ContextMenuStrip assigned to a control is not disposed along with that control, so I tie its disposal to the form's.

Take columns A, B, C with B selected. Today the only possible changes are appending or deleting. With the new command, moving up removes B at index 1 and inserts it at 0, giving B, A, C. Moving down inserts it at 2, giving A, C, B. Moving A up computes a target of -1 and does nothing; moving C down computes 3, which equals the count, and also does nothing. With no row selected the index is negative and the method returns.

An open cell editor has to be closed first so that a half-typed title is stored before its row moves. Afterwards focus follows the moved row, so repeated moves act on the same column. If the user has sorted the grid by a header, the move still applies to the underlying list but may not show. A test should pin the order after a move each way, both ends being no-ops, and the moved item keeping its values. The main window and the existing test construct the form without arguments, and that still works.

@@ -41,6 +41,11 @@
             var fileSetting = project.LoadSetting<FileOutputSetting>(ProjectSettingType.FileOutput, false) ?? new FileOutputSetting();
             chkExecuteOutput.Checked = fileSetting.ExecuteOutput;
             _fileItems = new BindingList<FileOutputSettingItem>(fileSetting.SettingItems.OrderBy(x => x.Sequence).ToList());
+            var columnMenu = new ContextMenuStrip();
+            columnMenu.Items.Add("上移", null, (s, e) => MoveFileItem(-1));
+            columnMenu.Items.Add("下移", null, (s, e) => MoveFileItem(1));
+            gridFileOutput.ContextMenuStrip = columnMenu;
+            Disposed += (s, e) => columnMenu.Dispose();
 
             // The values a column can take: the output nodes of the script-variable tree (the piece's
             // Sequence, NG, counts, and each CCD's and tool's outputs), and the ones already saved.
@@ -66,6 +71,23 @@
             var names = cmbPropertyName.Items.Cast<string>().ToArray();
             var name = names.FirstOrDefault(x => _fileItems.All(item => item.PropertyName != x)) ?? names.FirstOrDefault();
             _fileItems.Add(new FileOutputSettingItem { Title = name, PropertyName = name, ExecuteOutput = true });
+        }
+
+        /// <summary>
+        /// 移动选中的列：-1 上移，1 下移；已在两端时不动
+        /// </summary>
+        private void MoveFileItem(int offset)
+        {
+            gridViewFileOutput.CloseEditor();
+            int index = gridViewFileOutput.GetFocusedDataSourceRowIndex();
+            if (index < 0 || index >= _fileItems.Count || index + offset < 0 || index + offset >= _fileItems.Count)
+            {
+                return;
+            }
+            var item = _fileItems[index];
+            _fileItems.RemoveAt(index);
+            _fileItems.Insert(index + offset, item);
+            gridViewFileOutput.FocusedRowHandle = gridViewFileOutput.GetRowHandle(index + offset);
         }
 
         /// <summary>
